An object can already export its insert as SQL text through InsertScript, but there is no matching way to get the SQL for an update or a delete. Anyone who wants to review or hand-apply a change to an existing record, or ship a removal as a script, has to run it against the database or rebuild the statement by hand from the table and key names. The object should be able to produce the update and the delete as ready SQL text, the same way the insert already can. Producing the text should not execute anything or change the object's state.

Every command this base class runs is built from TableName and IdFieldName. The select, insert, update and delete each have a protected virtual factory (CreateSelectCommand, CreateInsertCommand, CreateUpdateCommand, CreateDeleteCommand) and a private property that adds the id parameter to the result, the insert one only when InsertKey is true. The Do* methods take those commands, attach them to a session, fill in values and execute them.

One of the four also has a second use. InsertScript takes the insert command, fills its parameters with FillCommandParameters, sets the id parameter and passes the command to DbUtility.ConvertCommandToText instead of executing it. That gives a caller a textual INSERT for the current object.

Nothing similar exists for the other writes. If a caller has loaded a record, changed some values and wants the resulting UPDATE as text, the only route is DoUpdate, which needs a session and really runs the statement. The same holds for DELETE. The SQL building is already done in CreateUpdateCommand and CreateDeleteCommand. What is missing is a public way to stop before ExecuteNonQuery and turn the command into text. InsertScript shows the intended pattern, so I follow it rather than inventing another.

I add two read-only public properties, UpdateScript and DeleteScript, next to the commands they render. UpdateScript goes after the private UpdateCommand property and DeleteScript after DeleteCommand, just as InsertScript follows InsertCommand. Each property copies the parameter handling of its Do* counterpart, so the text matches what the method would send. For the update that means FillCommandParameters(cmd, 1), because UpdateCommand has already added the id parameter as the single reserved slot, followed by cmd.Parameters[IdFieldName].Value = Id. For the delete it means setting only the id parameter. Both then return DbUtility.ConvertCommandToText(cmd) inside a using block, as InsertScript does.

Another option is a single method that takes an enum or flag for which statement to render. The class exposes InsertScript as a property with no arguments, and two more properties with parallel names are easier to find and use the same way. Callers can pick the one they need without learning a new argument.

InsertScript takes lockObject and switches InsertKey to true for the duration, because CreateInsertCommand reads InsertKey to decide whether to include the id column and whether to wrap the insert in the OUTPUT/SELECT form. Neither CreateUpdateCommand nor CreateDeleteCommand reads InsertKey. UpdateCommand and DeleteCommand always add the id parameter as SqlDbType.Variant and change no field. The new properties therefore mutate no state, and they need neither the lock nor a try/finally to restore anything.

A null command needs handling. CreateUpdateCommand returns null when no writable value passes the deferred-pass and CheckVersion filters. DoUpdate then silently runs nothing. For a script, quietly returning an empty string or null would hide the fact that nothing would happen. InsertScript already throws new Exception("Can't generate command") in exactly that situation, so UpdateScript throws the same exception with the same message. Callers then see one behaviour for both. DeleteCommand dereferences the result of CreateDeleteCommand unconditionally, as DoDelete does. The base factory never returns null, so DeleteScript needs no such branch and behaves like DoDelete if an override ever returns null.

The deferred-save state matters for updates. CreateUpdateCommand includes only values whose IsDefferedValue equals the current IsDefferedSave. FillCommandParameters, during a deferred pass, fills only values that hold an IDbIdentified. UpdateScript reuses both unchanged, so the text is what the next DoUpdate would send in the object's current pass. I do not force IsDefferedSave to false the way InsertScript forces InsertKey. Doing so would make the script disagree with what DoUpdate actually runs, and changing that flag is part of the save sequence, which a read-only property should leave alone. UpdateScript does not touch IsDefferedSave at all, unlike DoUpdate, which recomputes it from NeedDeferred after running. Rendering a script must not advance the object to its deferred pass.

Here is an example with a derived class whose TableName is "Item", whose IdFieldName is "ItemId", and which has one writable, non-deferred value "Name" holding "abc", loaded with Id 42. Today the only textual form available is InsertScript, which gives an INSERT INTO [Item] (ItemId, [Name]) VALUES (@ItemId, @Name) with those values. After the change, UpdateScript renders UPDATE [Item] SET [Name] = @Name WHERE [ItemId] = @ItemId with Name set to "abc" and ItemId to 42. DeleteScript renders DELETE FROM [Item] WHERE [ItemId] = @ItemId with ItemId 42. The exact final form, such as whether values are inlined or declared, is whatever ConvertCommandToText already produces for InsertScript.

If the same object's only writable value is read-only or filtered out by CheckVersion, the present code offers nothing for an update. The new UpdateScript throws "Can't generate command" instead of returning text that would update nothing.

There are some limits. The id parameter for update and delete is always SqlDbType.Variant, even for Guid keys, whereas InsertCommand switches to UniqueIdentifier for Guid ids. InsertScript already sends long keys through a Variant parameter, so ConvertCommandToText copes with Variant there. Whether it renders a Guid in a Variant parameter as a proper literal still has to be checked against the Guid-keyed MetaObject descendants. I keep Variant anyway, because the script must mirror what DoUpdate and DoDelete really send. Role overrides DoDelete and calls base.DoDelete, so it probably does extra work around the delete. DeleteScript renders only the base DELETE command and will not include that extra work. The doc comment says so, so nobody mistakes the script for the full effect of a delete.

I do not guard against IsNew. InsertScript does not check it either, and a Guid-keyed object may carry a meaningful Id before it is saved. A script for a new object simply targets whatever Id it has. I also leave FillCommandParameters alone. It already adds parameters for values the update SQL skips, and that harmless surplus is the same for DoUpdate.

The class summary says every command is built from TableName and IdFieldName. I extend it with a sentence saying the insert, update and delete can also be rendered as SQL text, so the new properties are discoverable from the type's own documentation. No existing member changes signature or behaviour. The subclasses listed as users, such as DataType, LoadInfo, SourceFormat, Role and AccessRule, compile as before and simply gain two more properties.

Tests should pin down several things for a derived class with a known table, key and values. The UpdateScript text should contain the SET list for the writable values and the key condition with the current Id. DeleteScript should contain the DELETE with the key. Calling either property should leave IsNew, Id and IsDefferedSave unchanged. UpdateScript should throw "Can't generate command" when no writable value qualifies. InsertScript should still return what it returned before. One more case worth pinning is an object with a deferred value. In the normal pass the update script should omit that column, and after the insert sets IsDefferedSave the script should contain only the deferred column.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for objects kept in one table keyed by a single id column. Every command is built from
-    /// TableName and IdFieldName.
+    /// TableName and IdFieldName. The insert, update and delete can also be rendered as SQL text
+    /// (InsertScript, UpdateScript, DeleteScript) instead of being executed.
     /// </summary>
     public abstract class DbIdentifiedObject<TKey> : DbObject, IDbIdentified
     {
@@ -406,6 +407,35 @@
         }
 
         /// <summary>
+        /// Создать скрипт SQL для обновления объекта
+        /// </summary>
+        /// <remarks>
+        /// Uses the same column selection as DoUpdate, so in a deferred pass only deferred values
+        /// are written. Neither executes anything nor changes the object's state. Throws when no
+        /// writable value qualifies, as InsertScript does.
+        /// </remarks>
+        public string UpdateScript
+        {
+            get
+            {
+                using (SqlCommand cmd = UpdateCommand)
+                {
+                    if (cmd != null)
+                    {
+                        // As in DoUpdate, the id parameter is the one reserved slot.
+                        this.FillCommandParameters(cmd, 1);
+                        cmd.Parameters[IdFieldName].Value = Id;
+                        return DbUtility.ConvertCommandToText(cmd);
+                    }
+                    else
+                    {
+                        throw new Exception("Can't generate command");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Создать команду UPDATE
         /// </summary>
         /// <returns>Команда</returns>
@@ -458,6 +488,25 @@
                 cmd.Parameters.Add(IdFieldName, SqlDbType.Variant);
 
                 return cmd;
+            }
+        }
+
+        /// <summary>
+        /// Создать скрипт SQL для удаления объекта
+        /// </summary>
+        /// <remarks>
+        /// Renders only the DELETE command; extra work done by a derived DoDelete override is not
+        /// part of the script. Neither executes anything nor changes the object's state.
+        /// </remarks>
+        public string DeleteScript
+        {
+            get
+            {
+                using (SqlCommand cmd = DeleteCommand)
+                {
+                    cmd.Parameters[IdFieldName].Value = Id;
+                    return DbUtility.ConvertCommandToText(cmd);
+                }
             }
         }
 
